The clue button on a chapter page can always be clicked, even in a chapter where no clue has been found yet. Clicking it then does nothing, which reads as a broken button. The page should show the button as disabled while the chapter has no clues. Each page prefab should be able to opt out and keep the old always-clickable look.

The page already counts found clues in Constructor. It counts the stages whose score data has `clueFound` set and writes that number, padded with "00", into `cluesFoundText`. Separately, `ShowClues` checks with `Any` whether the chapter holds a found clue and returns early if it does not. So the button stays interactable in every state, and a click in an empty chapter gives no feedback at all.

The simplest fix ties the button's `interactable` state to the count the constructor already computes. I would not recompute it elsewhere, for example in `Start`. `Start` runs only once, while Constructor is the place that rebuilds a page's contents from the inventory, so the state belongs next to the clue text. I will keep the count in a local so it feeds both the text and the button. The early return in `ShowClues` stays as a guard, because the button can still be invoked from code. I will add a serialized bool so a prefab can keep the old behaviour. It defaults to true, so existing pages get the disabled look without editing assets. When it is false, the constructor leaves `interactable` untouched rather than forcing it on, which respects whatever the prefab sets.

Examples: take a chapter of 10 stages with no clue found. Today the page shows "00" and "/10" and the button is clickable but inert. With the option on, the page shows the same texts and the button becomes non-interactable. With 3 clues found, it shows "03" and the button is interactable in both versions.

Edge cases: if Constructor runs again after a clue is found, the state is re-evaluated and the button turns back on. The total text is unchanged. A test should pin down three things: zero found disables the button, one or more found enables it, and turning the option off leaves `interactable` as the prefab set it.

@@ -36,6 +36,9 @@
 
     [Header("Others")] [SerializeField] private Button showCluesButton;
 
+    [Tooltip("Makes the clue button non-interactable while no clue of the chapter has been found.")]
+    [SerializeField] private bool disableCluesButtonWhenEmpty = true;
+
     [Title("HardcoreMode")] [Space]
     [SerializeField] private Button toggleHardcoreModeButton;
 
@@ -207,8 +210,16 @@
 
         // Both counts are padded to two digits, so 3 clues found out of 10 stages read as 03 and
         // /10.
-        cluesFoundText.text = chapter.stages.Count(s => s.GetScoreData(inventory).clueFound).ToString("00");
+        var cluesFoundCount = chapter.stages.Count(s => s.GetScoreData(inventory).clueFound);
+        cluesFoundText.text = cluesFoundCount.ToString("00");
         totalCluesText.text = "/" + chapter.stages.Length.ToString("00");
+
+        // ShowClues ignores clicks without clues, so the button looks disabled instead of doing
+        // nothing; when the option is off, the prefab's own interactable state is kept.
+        if (disableCluesButtonWhenEmpty)
+        {
+            showCluesButton.interactable = cluesFoundCount > 0;
+        }
     }
 
     private void Start()
